A mail row's highlight only follows clicks. Selection is kept in the mail's own data, yet giving a row a different mail leaves the old look in place. A row that was highlighted stays highlighted for an unselected mail, and a selected mail placed in another row looks unselected while also ignoring clicks.

When a row is given a mail, it should show whether that mail is selected. A row given no mail should drop any highlight. Rows whose look already matches should be left alone, and selecting and deselecting should look as they do now.

The selection flag is `mIsSelected` on the shared `MailItemData`, but the colours and backgrounds that express it are only written in `onSelect` and `disSelected`. `setData` replaces `mData` and does nothing about selection at that point. So the flag travels with the mail, while the highlight stays with the widget. The two agree only as long as a row keeps the same mail for its whole life, and `MailUI` holds a list of `MailItem` rows and calls `setData` on them, so rebinding is probably ordinary.

Take a row bound to mail A that gets clicked. `onSelect` sets A's flag, turns both title labels green, switches off background 0 and switches on background 1. Now `setData` binds mail B, whose flag is false. Under the present lines the labels stay green and background 1 stays on, so B looks selected. With the new lines `setData` computes false for B, sees that the row is showing the selected look, and repaints it: white labels, background 0 on, background 1 off.

The reverse case is worse for the player. Bind A, with its flag still true, to a second row that has never been highlighted. Today that row keeps its normal look, and a click does nothing, because `onSelect` only acts when `mIsSelected` is false. The mail looks available but is dead to input. With the change the second row turns green and shows background 1 as soon as A is bound, so the ignored click makes sense: the mail is already selected.

The obvious shortcut is to have `setData` call the existing methods, but neither fits. `onSelect` skips everything when the flag is already true, which is exactly the case I need to paint, and it also reports to `MailSystem`, which a mere rebind must not do. `disSelected` writes false into the data, and with a null mail it would dereference a null `mData`. What I want is only the visual half of the two, so I move it into one private `showSelected` that takes a bool, and both methods call it after doing their own work on the flag.

I could repaint on every `setData`, but that has two costs. It would force white text and an outline onto rows that have never been selected and may have been styled differently in the scene. It would also touch `mSelectFlagBackground` on every bind, and the mail state tests bind rows without ever assigning that array. So the row remembers which look it is showing in `mShowsSelected` and repaints only when the data's flag disagrees. An unselected mail in a fresh row touches none of the selection widgets, so those tests should keep running as they are. The field starts false, which assumes rows begin in their normal look; that is probably how they are laid out, but the prefab is worth a check.

Null data has to count as unselected. The existing comment says such a row is left blank, so a leftover selected background there would be plainly wrong. The test in `setData` therefore checks for null before reading the flag, and a highlighted row given null goes back to the first background.

In merging the two paint blocks I keep one difference between them. Selecting sets `effectColor` to black on both labels, whereas deselecting leaves `effectColor` alone, so `showSelected` only writes it when the argument is true. `disSelected` still paints unconditionally, because callers may use it on rows that are already unselected. `onSelect` still paints after `onSelectMail` returns, so if that call ends up rebinding or deselecting rows, the final look of the clicked row is decided in the same order as before.

Tests should select a row, rebind it to an unselected mail and check white labels with background 0 active; bind a mail whose flag is already true to a fresh row and check green labels with background 1 active, and that the flag is still true; and select a row, pass null and check that the highlight is gone. One more should bind an unselected mail to a fresh row with a custom label colour and confirm that the colour survives.

@@ -2,7 +2,8 @@
  * One row of the mail list. setData binds a MailItemData and shows or hides the row's widgets.
  * onSelect marks the data as selected, reports its index to MailSystem and switches to highlighted
  * text and the second background. disSelected clears the flag and restores white text and the
- * first background. The selection flag lives in the shared MailItemData, not on the widget.
+ * first background. The selection flag lives in the shared MailItemData, not on the widget, so
+ * setData also brings the row's look in line with the flag of the data it binds.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public UILabel mEmailMainTitleContent;
 	public UILabel mEmailTime;
 
+	// The look the widgets have now; the selection itself is mData.mIsSelected.
+	private bool mShowsSelected = false;
+
 
     public void onSelect()
     {
@@ -31,18 +35,7 @@
 		{
 			mData.mIsSelected = true;
 			MailSystem.getInstance().onSelectMail(mData.mIndex);
-			
-			mEmailMainTitle.color = Color.green;
-			mEmailMainTitle.effectStyle = UILabel.Effect.Outline;
-			mEmailMainTitle.effectColor = Color.black;
-			
-			mEmailMainTitleContent.color = Color.green;
-			mEmailMainTitleContent.effectStyle = UILabel.Effect.Outline;
-			mEmailMainTitleContent.effectColor = Color.black;
-			
-			
-			mSelectFlagBackground[0].SetActive(false);
-			mSelectFlagBackground[1].SetActive(true);
+			showSelected(true);
 		}
     }
 
@@ -52,19 +45,40 @@
     public void disSelected()
     {
 		mData.mIsSelected = false;
-		mEmailMainTitle.color = Color.white;
+		showSelected(false);
+    }
+
+    /// <summary>
+    /// Paints the selected or the normal look. Neither the data nor MailSystem is touched.
+    /// </summary>
+    private void showSelected(bool selected)
+    {
+		Color textColor = selected ? Color.green : Color.white;
+		mEmailMainTitle.color = textColor;
 		mEmailMainTitle.effectStyle = UILabel.Effect.Outline;
+		mEmailMainTitleContent.color = textColor;
+		mEmailMainTitleContent.effectStyle = UILabel.Effect.Outline;
+		if (selected)
+		{
+			mEmailMainTitle.effectColor = Color.black;
+			mEmailMainTitleContent.effectColor = Color.black;
+		}
 		
-		mEmailMainTitleContent.effectStyle = UILabel.Effect.Outline;
-		mEmailMainTitleContent.color = Color.white;
-		
-        mSelectFlagBackground[0].SetActive(true);
-        mSelectFlagBackground[1].SetActive(false);
+		mSelectFlagBackground[0].SetActive(!selected);
+		mSelectFlagBackground[1].SetActive(selected);
+		mShowsSelected = selected;
     }
 
     public void setData(MailItemData data)
     {
         mData = data;
+
+        // Repaint only when the look is out of step, so a row never selected keeps its own style.
+        bool selected = mData != null && mData.mIsSelected;
+        if (selected != mShowsSelected)
+        {
+            showSelected(selected);
+        }
         
         // A null data hides every widget and leaves the row blank; mData is then null, so onSelect
         // reads a null mData.
